The received e-mail pie on the domain analysis tile carries a fixed title, so nothing in it says which period the slices cover or how many e-mails stand behind them. A large slice looks the same whether it rests on five messages or five thousand. The title should keep its present text and go on to state the analysed period and the total over all slices, worded like the value axis. A one-day period should show its date once, and a period without mail should read zero. Slices and axis titles stay as they are.

The tile fetches its table for the span from `_ChartSettings.StartDate` to `_ChartSettings.EndDate`, hands it to `emailChart.Init`, and then sets three texts. The chart title is a plain resource lookup of `CHART_TITLE_RECEIVE_EMAILS_ANALYSIS`, so it is the same words for every period and every amount of mail. The two dates go into the query and never reach any text set here.

That matters more for a pie than for most charts. Slices show proportions, and proportions hide the size of the sample. With two categories at 900 and 300 the picture is exactly the one I get from 3 and 1. The axis texts are set as well, but a pie normally has no axis to draw them on, so I can't count on the value axis to tell the reader what is being counted.

The need is therefore two facts in the title: the period and the total. Both are at hand in `Init`. The dates are the very arguments of the query, and the total is the sum of the "Number" column, which the comment above the chart call names as the source of the slice values. No second query is needed, and a total taken from the same rows can't disagree with the slices.

I considered putting the counts or percentages into the slice labels instead. Those come from the "Name" column, and the settings built in this method are described as tying slices to domain rules, so the label text probably serves as more than decoration. Changing it could break whatever looks a slice up by name. The title is only display text as far as this method goes, so it is the safer place.

For wording, I don't want to introduce an untranslated word such as "total". The value axis already has a localised title under `CHART_SENDERS_AXIS_Y`, and it describes the same quantity. I read it once into a local, use it as the label for the sum, and assign the same string to `AxisYTitle`, so the axis keeps its text. Dates use the short date pattern and the sum uses grouped digits without decimals, both following the current culture.

Take a table with 900 for Work and 300 for Private, for January 2024 under US English settings. Writing T for the resource title and N for the axis text, the present lines give "T". The new lines give "T (1/1/2024 - 1/31/2024), N: 1,200". The slices are still drawn from the same table and the same two columns, because the constants hold the same strings the call passes today.

A one-day range deserves its own treatment, since "1/5/2024 - 1/5/2024" is just noise. I format both ends first and compare the formatted strings, not the raw values. A start at midnight and an end late the same evening then collapse to one date, which a comparison of the full values would miss. With 40 mails on that day the title reads "T (1/5/2024), N: 40".

An empty table gives a sum of zero, and the title says so. That is useful in itself, because a blank pie otherwise leaves the reader guessing whether there was no mail or something failed. A row whose number is null in the database adds nothing to the sum. A missing table also counts as zero, so that building the title is not a new way for the tile to fail. I sum as decimal because the column's numeric type is set by the query, and decimal takes integer counts of any width without overflow worries.

Order matters slightly. I take the sum directly after the fetch, before the chart receives the table, so the total rests on what was fetched even if the chart control adjusts its data source. The title itself is still assigned after `emailChart.Init`, as it is now, in case that call resets texts. Each call of `Init` works out both again, so a new date range can't leave an old period in the title.

Two things still have to be checked. If a message can belong to several categories, the sum counts it once per category. It is then the total over the slices and not a count of distinct messages, and I word the comments that way. Also, the title is longer than before, so a narrow tile may wrap or clip it, and any code that reuses the title, for example as an export name, would meet date separators in it. `ChartArea` creates the control through its parameterless constructor, which needs no change for this.

A test should pin down the title for several rows over a month, for a single day whose two ends differ only in time, for an empty table, and for a table holding one null number beside real ones. It should run under a fixed culture, since the date pattern and digit grouping depend on it. It should also assert that the value axis title is still exactly the resource text, because the same string now feeds two places.

@@ -2,9 +2,11 @@
  * Shows, as a pie chart, how received e-mail is split across categories per domain for the chart's
  * date range. After construction, Init hands the chart control to the base analysis and calls
  * base.Init. It then fetches the data table for the StartDate to EndDate range and configures and
- * fills the chart. Dispose releases the component container only when disposing is true and the
- * container is non-null.
+ * fills the chart. The chart title names the analysed period and the total over all slices, since
+ * the slices alone only show proportions. Dispose releases the component container only when
+ * disposing is true and the container is non-null.
  */
+using System;
 using System.Text;
 
 using System.Data;
@@ -25,6 +27,10 @@
         private System.ComponentModel.IContainer components;
         private ColumnAndPieChart emailChart;
 
+        // Columns of m_Data: the label of a slice and the number of e-mails behind it
+        private const string NAME_COLUMN = "Name";
+        private const string NUMBER_COLUMN = "Number";
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -36,7 +42,7 @@
         #endregion
 
         /// <summary>
-        /// Defines the chart properties
+        /// Defines the chart properties and a title that states the period and the total
         /// </summary>
         /// <param name="settings">The client settings</param>
         public override void Init(AnalysisDetails settings)
@@ -50,6 +56,9 @@
             //get the data
             m_Data = TorleRenLogic.Instance().CategoriesDistributionOfEmailIReceivePerDomain(_ChartSettings.StartDate, _ChartSettings.EndDate);
 
+            // Summed before the chart receives the table, so the total rests on the fetched rows.
+            decimal total = SumOfSlices(m_Data);
+
             // A fresh ChartUISettings is built on each Init call, with pie slices tied to domain
             // rules and the meeting and user ignore options hidden.
             _ChartUISettings = new ChartUISettings();
@@ -62,10 +71,14 @@
             // Slice labels come from the "Name" column and values from the "Number" column of
             // m_Data, with an empty string for the third field argument; the coloring model is set
             // just before this call.
-            this.emailChart.Init(_ChartUISettings, m_Data, "Name", "Number", "");
-            this.emailChart.ChartTitle = ResourceManager.GetString(ResourcesStrings.CHART_TITLE_RECEIVE_EMAILS_ANALYSIS);
+            this.emailChart.Init(_ChartUISettings, m_Data, NAME_COLUMN, NUMBER_COLUMN, "");
+
+            // The value axis text also labels the total in the chart title.
+            string numberTitle = ResourceManager.GetString(ResourcesStrings.CHART_SENDERS_AXIS_Y);
+            string caption = ResourceManager.GetString(ResourcesStrings.CHART_TITLE_RECEIVE_EMAILS_ANALYSIS);
+            this.emailChart.ChartTitle = BuildChartTitle(caption, numberTitle, total);
             this.emailChart.AxisXTitle = ResourceManager.GetString(ResourcesStrings.COLUMN_TITLE_CATEGORY);
-            this.emailChart.AxisYTitle = ResourceManager.GetString(ResourcesStrings.CHART_SENDERS_AXIS_Y);
+            this.emailChart.AxisYTitle = numberTitle;
         }
 
         /// <summary>
@@ -79,6 +92,49 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Extends the caption with the analysed period and the total over all slices
+        /// </summary>
+        /// <param name="caption">The localized chart caption</param>
+        /// <param name="numberTitle">The localized text that labels the total</param>
+        /// <param name="total">The total over all slices</param>
+        private string BuildChartTitle(string caption, string numberTitle, decimal total)
+        {
+            string start = string.Format("{0:d}", _ChartSettings.StartDate);
+            string end = string.Format("{0:d}", _ChartSettings.EndDate);
+
+            StringBuilder title = new StringBuilder(caption);
+            title.Append(" (").Append(start);
+            // A period within one day shows its date only once.
+            if (start != end)
+            {
+                title.Append(" - ").Append(end);
+            }
+            title.Append(")");
+            title.AppendFormat(", {0}: {1:N0}", numberTitle, total);
+            return title.ToString();
+        }
+
+        /// <summary>
+        /// Adds up the numbers behind all slices; rows without a number count as zero
+        /// </summary>
+        /// <param name="data">The chart data</param>
+        private static decimal SumOfSlices(DataTable data)
+        {
+            decimal sum = 0;
+            if (data != null)
+            {
+                foreach (DataRow row in data.Rows)
+                {
+                    if (!row.IsNull(NUMBER_COLUMN))
+                    {
+                        sum += Convert.ToDecimal(row[NUMBER_COLUMN]);
+                    }
+                }
+            }
+            return sum;
         }
 
         private void InitializeComponent()
